Tidy the digitizer flash class so that each thing is said and done once. The constructor mixes its own setup with finding the mux enable bit. The raw writes that unlock and lock the mux are spread over the class. The description meant for the class is attached to a field instead, and the constructor's parameter notes repeat nearly the same sentence for all five size and block values. This makes a small class harder to read than it should be. Behaviour must stay exactly as it is, including the constructor signature, the order of register writes and the exception text.

The real job of this class is small: unlock a mux before a flash DMA read starts and lock it again when the read is done. Everything needed for that is present, but scattered. The constructor casts the module's register set, checks it, fetches a field into a temporary called f, casts that to BitField and stores it. Then the override writes a bare 1 to the field, and ClearMuxEnableBit writes a bare 0. Someone who wants to know how the mux is handled has to gather it from three places.

The documentation has a similar problem. The summary that describes the class sits inside the class body, directly above mMuxBitField_FlashToProc. A C# documentation comment belongs to the declaration that follows it, and the blank line in between makes no difference. So the field is documented as if it were the class, and the class has no description. Moving that text above the class declaration, and giving the field a summary of its own, puts both right.

The parameter notes for flashSizeInBytes, blockSize1, numBlocks1, blockSize2 and numBlocks2 each end by saying that the value only matters to the constructor, in slightly different words. Five near copies invite a reader to look for a difference that is not there. I state it once in a remarks element and let each parameter say only what it is. Two of those notes also open a parenthesis that they never close, which I fix as I rewrite them. The one fact specific to numBlocks2, that it is zero when there is only one block size and that this is the likely case, has to survive.

For the code, I move the lookup into a private static method that takes the module and returns the BitField. It is static because it needs nothing from the instance, and that makes it plain that it only reads from the module. The constructor body then comes down to two assignments: the mux bit and the end-of-read delegate. The temporary f goes away, since its only use is to be cast on the next line. The lookup still runs in the constructor body, so it happens after the base constructor, as it does now.

For the writes, I give ClearMuxEnableBit a counterpart, SetMuxEnableBit, and let the override call it. I considered one method taking a bool and choosing between 1 and 0, but the delegate wraps ClearMuxEnableBit with no arguments, so that method has to stay anyway. A conditional expression would also turn the constant literals into a computed int, which might not convert to whatever type Write expects. Two short methods that keep the literals avoid that question and read as a pair.

I also thought about declaring the field as IBitField and dropping the cast. That would be shorter, but it depends on the interface offering the same Write, which I would have to check first, and it would change what happens if the register ever returned some other implementation. Today such a case leaves the field null and fails at the first write. That is not pretty, but changing when or how it fails is a different task, so the as cast stays as it is.

Some concrete values help. A call to InitiateFlashDmaRead with 512 bytes at address 0 today writes 1 to the mux bit and then calls the base method with 512 and 0. Afterwards it still writes 1 first, through SetMuxEnableBit, and then makes the same base call. If the module's CommonReg is not a DigitizerReg, the constructor today throws an Exception with the text about an unrecoverable type cast failure during digitizer construction. The new method makes the same check and throws the same type with the same text, and it still surfaces from the constructor.

Construction itself is untouched for callers. The digitizer board builds this object with a flash size of 0x2000000, a block size of 0x20000, 256 blocks and zeros for the second block group, and passes false for flashSupportsDma. None of those arguments changes meaning, and the signature is the same. With that flag false, the DMA path is probably not taken for that board, but the lookup happens at construction regardless, so it must keep working there too.

Tests should pin down the order and the pairing: a DMA read sets the mux bit to 1 before the base method is reached, and invoking EndFlashDmaReadFunc writes 0. A second case should construct the object with a module whose register set has the wrong type and check the exception message. Both should pass before and after, which is the point of a change like this. Whether they are practical depends on how easily the register classes can be simulated, which still has to be checked.

@@ -6,29 +6,29 @@
 
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Boards.Digitizer
 {
+    /// <summary>
+    /// Class to handle flash interface on digitizer (SCDMA) module.
+    /// </summary>
     class NumonyxFlash_Digitizer : NumonyxFlash
     {
         /// <summary>
-        /// Class to handle flash interface on digitizer (SCDMA) module.
+        /// Enable bit of the FLASH-SRAM mux, unlocked for a flash DMA read and locked again afterwards.
         /// </summary>
-
         BitField mMuxBitField_FlashToProc;
 
         /// <summary>
         /// Constructor for digitizer (SCDMA) flash interface.
         /// </summary>
-        /// <param name="flashSizeInBytes">Total size of the flash chip in bytes.
-        /// This really just matters from a constructor's point of view when 
-        /// calling the base class constructor.</param>
-        /// <param name="blockSize1">First block size in bytes (includes main and parameter sections.
-        /// This also just matters to the constructor only.</param>
-        /// <param name="numBlocks1">Number of blocks of size 1 in the flash (includes main and parameter sections.
-        /// This just matters to the constructor only.</param>
-        /// <param name="blockSize2">Second block size in bytes.
-        /// This just matters to the constructor only.</param>
+        /// <remarks>
+        /// The flash size and the block sizes and counts only matter to the constructor,
+        /// which passes them on to the base class constructor.
+        /// </remarks>
+        /// <param name="flashSizeInBytes">Total size of the flash chip in bytes.</param>
+        /// <param name="blockSize1">First block size in bytes (includes main and parameter sections).</param>
+        /// <param name="numBlocks1">Number of blocks of size 1 in the flash (includes main and parameter sections).</param>
+        /// <param name="blockSize2">Second block size in bytes.</param>
         /// <param name="numBlocks2">Number of blocks of size 2 in the flash.
-        /// This parameter can be, and most likely, zero if there is only one size block.
-        /// This just matters to the constructor only.</param>
+        /// Zero if there is only one block size, which is the most likely case.</param>
         /// <param name="module">Reference to digitizer (SCDMA) module.</param>
         /// <param name="flashError">Bit field that tells us we have a flash error.</param>
         /// <param name="flashSupportsDma">Tells us that this flash has the DMA bit field, allowing it to be read via DMA.</param>
@@ -54,13 +54,7 @@
                 flashRdDestDma,  flashLength,
                 flashBuf, flashDmaBuf)
         {
-            DigitizerReg reg = module.CommonReg as DigitizerReg;
-            
-            if (reg == null) // should never happen - mistake in code if it does occur
-                throw new Exception("Unrecoverable type cast failure during digitizer construction.");
-
-            IBitField f = reg.MuxEnable.Field(MuxStreamBF.FromFlash_ToProc2);
-            mMuxBitField_FlashToProc = f as BitField;
+            mMuxBitField_FlashToProc = GetMuxEnableBit(module);
 
             this.EndFlashDmaReadFunc = new EndFlashDmaRead(ClearMuxEnableBit);
         }
@@ -71,10 +65,17 @@
         /// <param name="numBytesToRead"></param>
         protected override void InitiateFlashDmaRead(int numBytesToRead, int nextFlashAddr)
         {
-            // Enable FLASH-SRAM Mux before starting DMA read
-            mMuxBitField_FlashToProc.Write(1);
+            SetMuxEnableBit();
 
             base.InitiateFlashDmaRead(numBytesToRead, nextFlashAddr);
+        }
+
+        /// <summary>
+        /// Enable FLASH-SRAM Mux, which has to happen before starting the DMA read.
+        /// </summary>
+        private void SetMuxEnableBit()
+        {
+            mMuxBitField_FlashToProc.Write(1);
         }
 
         /// <summary>
@@ -84,5 +85,20 @@
         {
             mMuxBitField_FlashToProc.Write(0);
         }
+
+        /// <summary>
+        /// Looks up the enable bit of the FLASH-SRAM mux in the digitizer registers.
+        /// </summary>
+        /// <param name="module">Reference to digitizer (SCDMA) module.</param>
+        /// <returns>Bit field that unlocks the mux when set to 1 and locks it when set to 0.</returns>
+        private static BitField GetMuxEnableBit(CommonSubModule module)
+        {
+            DigitizerReg reg = module.CommonReg as DigitizerReg;
+
+            if (reg == null) // should never happen - mistake in code if it does occur
+                throw new Exception("Unrecoverable type cast failure during digitizer construction.");
+
+            return reg.MuxEnable.Field(MuxStreamBF.FromFlash_ToProc2) as BitField;
+        }
     }
 }
